NetworkManager lets background workers and the main thread change the same job list, queues and thread counter without real coordination. A finishing download can therefore break a frame's update, leave the counter too high so that queued requests eventually stop starting, or cause a timed-out job to be checked a frame late. Aborting a job just before its worker begins can also be ignored, and the request still goes out. Running jobs should be tracked reliably across threads, a freed slot should always be reusable, and a job aborted that early should be reported as finished without sending its request. Callers should keep using the manager as they do now.

The manager keeps three separate accounts of what is running: the list `_httpHandles`, the map `_aliveThread` and the integer `_threadCount`. They are meant to agree, but different threads update them at different moments. `ThreadHttp` adds to the list from the worker, `ActivateHttpAction` increments the counter and fills the map from the main thread, and `HttpActionFinish` shrinks all three from whichever thread ends the job.

`HttpActionFinish` does take a lock on `_aliveThread`, but it is the only one of these places that does. `Update` walks `_httpHandles`, reads `_threadCount` and dequeues from both queues with no lock, and `ThreadHttp` adds to the list with none either. A lock held by one side only protects finishers from each other, not from the main thread.

The counter is where this hurts longest. Suppose one job is running and `_threadCount` is 1. `ActivateHttpAction` reads 1 for its increment, the worker finishes and writes 0, and the main thread then writes 2. One job is alive, yet the counter says 2. When that job ends, the counter settles at 1 with nothing running. If the limit is two, that slot is lost for good: a single job that stalls after leaving `prepare` then holds the counter at 2, the test `_threadCount < theadsMaxCount` does not pass, and waiting handles stay where they are.

With the slot count taken from `_aliveThread.Count`, the same interleaving gives the right answer. The finishing job's entry goes, the new job's entry arrives, and the count is 1 in whichever order that happens. There is no second number that can drift from the map, so I drop the counter rather than guard it.

The timeout loop has a fault that needs no race at all. `Abort` reaches `HttpActionFinish`, which removes the handle from the list that the loop is indexing. Take two handles in `prepare`, both with `HandleTime` at 14.99, and a frame delta of 0.02. The first reaches 15.01 and is aborted, the list shrinks to one entry, `i` becomes 1 and the loop ends. The second handle does not even receive this frame's delta and is only aborted on the next one.

Enumerating `_aliveThread` directly fixes that. A `ConcurrentDictionary` enumerator tolerates entries being removed while it runs, so both handles reach 15.01 and both are aborted in the same frame. It also removes the case where a worker takes an item out between the `Count` check and the index access, which can throw out of `Update` and skip the rest of that frame's work.

Enumerating the map only works if every running handle is in it with its state already set. So `ActivateHttpAction` now hooks `OnFinish` and sets `prepare` before it publishes the handle in the map and starts the thread. At present the worker does both itself, which leaves a gap after `Start` in which the map already holds the handle but nothing listens for its finish.

That gap is how an early abort gets lost. If a handle is aborted in it, on its first run, `HttpActionFinish` is probably not called because nothing has subscribed yet; the worker then wakes, overwrites the state with `prepare` and sends the request anyway. Hooking on the main thread makes the abort free the slot and queue the handle for delivery, but the worker would still go on to make the request, so it needs a check of its own.

`ThreadHttp` therefore looks itself up in `_aliveThread` first and returns if the handle is gone or belongs to another thread. Comparing with `Thread.CurrentThread` matters, because a handle that was aborted and submitted again may already have a new worker, and the old one must not act for it. An abort that lands after this check still depends on the handle's own `Abort`, as it does today.

I considered putting one lock around everything instead. It would work, but `Update` would have to collect handles inside the lock and call `Abort` outside it, since holding a lock while calling into a handle invites a deadlock if the handle has a lock of its own. The file already uses a concurrent map, and concurrent queues for the two hand-offs remove the problem with far less structure. Each `TryDequeue` replaces a separate `Count` test and `Dequeue`, and `Update` still takes at most one thread and one handle per frame.

Without the lock, the order inside `HttpActionFinish` carries weight. The entry must leave the map first; otherwise the main thread could deliver the handle, a callback could submit it again, and `ActivateHttpAction` would find it still running. The handle must be queued before its thread, because `Update` calls `Abort` on a queued thread, and on a runtime that supports this, the finishing worker could be stopped before it had handed over its result. So the sequence is remove, queue the handle, queue the thread, and I want a comment there so nobody reorders it.

`TryRemove` also settles two finishers meeting on one handle: only one of them receives the thread, so it is queued for disposal once. The handle itself is still queued on every call, as now, and I leave that alone because how repeated finishes are absorbed is the handle's business. In `ActivateHttpAction` the failed `TryAdd` branch goes away: only the main thread adds entries, and it has just checked `ContainsKey`. That branch also kept a slot counted for a job that never started.

`OnDestory` has the same shrinking-list loop, so with two running handles it aborts only the first through the handle. Walking a copy of the map's keys covers both. I keep the method's name as it is, since whether and how it gets called is a separate question. For callers nothing changes in shape: other classes build a handle and pass it to `HttpAction`, and that signature and its return value stay. When several handles time out in one frame, their relative delivery order follows the map's enumeration, which I do not consider a promise anyone holds.

A test should pin down the slot accounting first: run many short requests through the manager and check that each callback arrives and that a later request still starts. A second should put two handles past the limit and expect both to be aborted in a single `Update`. A third should abort a handle right after it is activated and check that its callback arrives and the slot is free again; proving that no request went out needs a local listener, and the timing has to be controlled, for instance by running `ThreadHttp` only after the abort.

@@ -30,11 +30,8 @@
 
 
         /// <summary>
-        /// 所有网络任务Handler
-        /// </summary>
-        private List<HttpHandle> _httpHandles;
-        /// <summary>
-        /// 所有活动的线程
+        /// 所有活动的任务及其线程,元素数量即已占用的线程数量
+        /// 只在主线程添加,可在任意线程移除
         /// </summary>
         private ConcurrentDictionary<HttpHandle, Thread> _aliveThread;
         /// <summary>
@@ -44,15 +41,11 @@
         /// <summary>
         /// 完成的Handle
         /// </summary>
-        private Queue<HttpHandle> _finishHttpHandle;
+        private ConcurrentQueue<HttpHandle> _finishHttpHandle;
         /// <summary>
         /// 等待销毁的线程
         /// </summary>
-        private Queue<Thread> _waitDisposeThread;
-        /// <summary>
-        /// 线程数量
-        /// </summary>
-        private int _threadCount;
+        private ConcurrentQueue<Thread> _waitDisposeThread;
         /// <summary>
         /// 是否允许开启任务
         /// </summary>
@@ -73,12 +66,10 @@
         {
             ServicePointManager.DefaultConnectionLimit = 30;
             ServicePointManager.DnsRefreshTimeout = 0;
-            _httpHandles = new List<HttpHandle>();
             _waitHttpHandle = new List<HttpHandle>();
-            _finishHttpHandle = new Queue<HttpHandle>();
+            _finishHttpHandle = new ConcurrentQueue<HttpHandle>();
             _aliveThread = new ConcurrentDictionary<HttpHandle, Thread>();
-            _waitDisposeThread = new Queue<Thread>();
-            _threadCount = 0;
+            _waitDisposeThread = new ConcurrentQueue<Thread>();
             // Starting jobs is enabled only after every collection exists, since Update reads all
             // of them.
             _allowStartAction = true;
@@ -90,25 +81,28 @@
         void Update()
         {
             // Timeout is counted in frame time only while a handle is in prepare, the state
-            // ThreadHttp sets before the request; once the request moves it to loading, the
-            // 15-second limit no longer applies.
+            // ActivateHttpAction sets before the thread starts; once the request moves it to
+            // loading, the 15-second limit no longer applies.
             float delta = Time.deltaTime;
-            for (int i = 0; i < _httpHandles.Count; i++)
-            {
-                if (_httpHandles[i].State == EHTTPHANDLESTATE.prepare)
-                {
-                    _httpHandles[i].HandleTime += delta;
-                    if (_httpHandles[i].HandleTime > reloadWaitTime)
+            // The map may lose entries while it is enumerated, through Abort below or through a
+            // worker that finishes; the remaining handles are still visited.
+            foreach (KeyValuePair<HttpHandle, Thread> alive in _aliveThread)
+            {
+                HttpHandle running = alive.Key;
+                if (running.State == EHTTPHANDLESTATE.prepare)
+                {
+                    running.HandleTime += delta;
+                    if (running.HandleTime > reloadWaitTime)
                     {
                         // Abort sets State to fail, so the handle stops being timed, and its
                         // Finish reaches HttpActionFinish, which frees the thread slot.
-                        _httpHandles[i].Abort();
+                        running.Abort();
                     }
                 }
             }
 
             //开启任务
-            if (_threadCount < theadsMaxCount && _allowStartAction)
+            if (_aliveThread.Count < theadsMaxCount && _allowStartAction)
             {
                 // At most one job starts per frame, so a burst of requests is spread over several
                 // frames.
@@ -116,10 +110,10 @@
             }
 
             //销毁任务
-            if (_waitDisposeThread.Count > 0)
+            Thread thread = null;
+            if (_waitDisposeThread.TryDequeue(out thread))
             {
                 // Threads are queued here by HttpActionFinish, and one is handled per frame.
-                Thread thread = _waitDisposeThread.Dequeue();
                 if (thread != null)
                 {
                     try
@@ -136,11 +130,11 @@
             }
 
             //执行完成任务回调
-            if (_finishHttpHandle.Count > 0)
+            HttpHandle handle = null;
+            if (_finishHttpHandle.TryDequeue(out handle))
             {
                 // Delivery happens on the main thread, one handle per frame: Close releases the
                 // request, then Received invokes OnReceive once.
-                HttpHandle handle =  _finishHttpHandle.Dequeue();
                 if (handle != null)
                 {
                     handle.Close();
@@ -151,9 +145,11 @@
 
         void OnDestory()
         {
-            for (int i = 0; i < _httpHandles.Count; i++)
-            {
-                _httpHandles[i].Abort();
+            // Each Abort removes its handle from the map, so the loop walks a copy of the keys.
+            List<HttpHandle> handles = new List<HttpHandle>(_aliveThread.Keys);
+            for (int i = 0; i < handles.Count; i++)
+            {
+                handles[i].Abort();
             }
 
             List<Thread> threads = new List<Thread>(_aliveThread.Values);
@@ -233,22 +229,18 @@
             // and passes the handle and the thread to Update through the two queues.
             if (action != null)
             {
-                lock (_aliveThread)
-                {
-                    Thread thread = null;
-                    if (_aliveThread.TryGetValue(action, out thread))
-                    {
-                        _aliveThread.TryRemove(action, out thread);
-                        _threadCount--;
-                    }
-
-                    _httpHandles.Remove(action);
-                    _finishHttpHandle.Enqueue(action);
-
-                    if (thread != null)
-                    {
-                        _waitDisposeThread.Enqueue(thread);
-                    }
+                // The order matters. The handle leaves the map first, so a callback may submit it
+                // again as soon as it is delivered. Its thread is queued last, because Update
+                // aborts queued threads and this may be that very thread: by then the result has
+                // already been handed over.
+                Thread thread = null;
+                _aliveThread.TryRemove(action, out thread);
+                _finishHttpHandle.Enqueue(action);
+
+                // Only the caller that removed the entry gets the thread, so it is queued once.
+                if (thread != null)
+                {
+                    _waitDisposeThread.Enqueue(thread);
                 }
             }
         }
@@ -282,18 +274,18 @@
                 _waitHttpHandle.RemoveAt(0);
                 if (!_aliveThread.ContainsKey(action))
                 {
-                    _threadCount++;
                     Thread thread = new Thread(ThreadHttp);
                     // Background threads do not keep the process alive at shutdown.
                     thread.IsBackground = true;
-                    if (_aliveThread.TryAdd(action, thread))
-                    {
-                        thread.Start(action);
-                    }
-                    else
-                    {
-                        _waitHttpHandle.Add(action);
-                    }
+                    // The handle is fully set up before it enters the map and before its thread
+                    // runs: from then on an abort always reaches HttpActionFinish, and Update's
+                    // timeout sees it in prepare.
+                    action.OnFinish += HttpActionFinish;
+                    action.State = EHTTPHANDLESTATE.prepare;
+                    // Entries are added only here, on the main thread, and the entry itself is
+                    // what occupies the slot.
+                    _aliveThread[action] = thread;
+                    thread.Start(action);
                 }
                 else
                 {
@@ -310,13 +302,19 @@
         /// <param name="objHandle"></param>
         private void ThreadHttp(object objHandle)
         {
-            // Runs on the worker thread: it hooks HttpActionFinish into OnFinish so the handle's
-            // Finish reports back, marks the handle prepare for Update's timeout, then runs the
-            // blocking request for its type.
+            // Runs on the worker thread: it checks that the job is still its own, then runs the
+            // blocking request for the handle's type. ActivateHttpAction has already hooked
+            // OnFinish and set the prepare state.
             HttpHandle handle = (HttpHandle)objHandle;
-            handle.OnFinish += HttpActionFinish;
-            handle.State = EHTTPHANDLESTATE.prepare;
-            _httpHandles.Add(handle);
+            Thread owner = null;
+            if (!_aliveThread.TryGetValue(handle, out owner) || owner != Thread.CurrentThread)
+            {
+                // The handle was aborted before this thread got to run, and may even have been
+                // started again on another thread. Its finish is already queued, so no request
+                // is made here.
+                return;
+            }
+
             if (handle.HandleType == EHTTPACTIONHANDLETYPE.GetStringValue)
             {
                 handle.LoadStringValue();
